The offer panel formats the before/after skill values in three near-identical switch branches. Skills 23 to 25 and skill 26 have byte-for-byte the same body, and skills 27 and 28 differ only by a ×100 scale and a "%" suffix. Any change to how amounts are shown has to be made in several places. Collapse this into one formatting path, keeping every displayed text exactly as it is today.

Today `Init` switches on `_userPlayerSkill.PlayerSkillId` to fill `TextOrgValue` and `TextFinalValue`. The branch for cases 23, 24 and 25 and the separate branch for case 26 are the same code. Each writes "0" when `Level == 0` and otherwise writes `Converters.ShortenNumberText((long)CurrentPlayerSkillUpgrade.Amount)`. Each then writes the shortened `NextPlayerSkillUpgrade.Amount`. The branch for 27 and 28 repeats that shape with two differences: it multiplies the amount by 100 before the cast, and it appends "%" to the non-zero texts. That gives three copies of one rule, and only one real variation. If someone later changes how amounts are shortened, or how level 0 is shown, they have to find and update all of them, and it is easy to miss one.

I will merge cases 23 through 28 into a single section. It works out an `isPercent` flag from the id and picks a scale of 100 or 1 from it. The level-0 rule stays written once, and both value texts go through a small private helper that shortens the scaled amount and adds "%" only when `isPercent` is set. I considered a helper that takes the upgrade amount itself. I decided against it because I would have to commit to the amount's declared type, which lives outside this class. Casting to long inside the switch, as the code already does, avoids that. The helper only ever receives a long, and it calls the same `Converters.ShortenNumberText` the file already uses.

The outputs must not move. For raw skills, multiplying by a scale of 1 before the `(long)` cast gives the same value as casting directly, because a number times one is exact. For percent skills the expression is the same `Amount * 100` as now. The level-0 original text stays the bare "0" with no "%", as the 27/28 branch does today. That is why the "0" assignment stays outside the helper. Case 29 keeps its own section untouched. Ids outside 23 to 29 still match no case and leave both texts as they were, so the comment above the switch stays accurate. The new locals live in the switch's shared scope, but their names do not clash with `aliveObstacleCount`.

Two examples. Skill 24 at level 2, current amount 1500 and next 3000: both before and after, the texts are `ShortenNumberText(1500)` and `ShortenNumberText(3000)` with no suffix. Skill 27 at level 0 with a next amount of 0.15: both before and after, the original text is "0" and the final text is "15%".

A test should open the panel once for each id from 23 to 28, at level 0 and at a higher level. It should check that the two texts match what the old branches produced, with particular attention to the percent suffix appearing only on 27 and 28, and never on a level-0 original value.

@@ -85,41 +85,22 @@
                 case 23:
                 case 24:
                 case 25:
-                    if (_userPlayerSkill.Level == 0)
-                    {
-                        TextOrgValue.text = "0";
-                    }
-                    else
-                    {
-                        TextOrgValue.text = Converters.ShortenNumberText((long)_userPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
-                    }
-
-                    TextFinalValue.text = Converters.ShortenNumberText((long)_userPlayerSkill.NextPlayerSkillUpgrade.Amount);
-                    break;
                 case 26:
-                    if (_userPlayerSkill.Level == 0)
-                    {
-                        TextOrgValue.text = "0"; 
-                    }
-                    else
-                    {
-                        TextOrgValue.text = Converters.ShortenNumberText((long)_userPlayerSkill.CurrentPlayerSkillUpgrade.Amount);
-                    }
-
-                    TextFinalValue.text = Converters.ShortenNumberText((long)_userPlayerSkill.NextPlayerSkillUpgrade.Amount);
-                    break;
                 case 27:
                 case 28:
+                    bool isPercent = _userPlayerSkill.PlayerSkillId == 27 || _userPlayerSkill.PlayerSkillId == 28;
+                    int scale = isPercent ? 100 : 1;
+
                     if (_userPlayerSkill.Level == 0)
                     {
                         TextOrgValue.text = "0";
                     }
                     else
                     {
-                        TextOrgValue.text = Converters.ShortenNumberText((long)(_userPlayerSkill.CurrentPlayerSkillUpgrade.Amount*100)) + "%";
-                    }
-
-                    TextFinalValue.text = Converters.ShortenNumberText((long)(_userPlayerSkill.NextPlayerSkillUpgrade.Amount * 100)) + "%";
+                        TextOrgValue.text = FormatSkillAmount((long)(_userPlayerSkill.CurrentPlayerSkillUpgrade.Amount * scale), isPercent);
+                    }
+
+                    TextFinalValue.text = FormatSkillAmount((long)(_userPlayerSkill.NextPlayerSkillUpgrade.Amount * scale), isPercent);
                     break;
                 case 29:
                     // Shows how many obstacles are still alive against the total; for example, 3
@@ -134,6 +115,15 @@
 
             //Init than call this so that the value update
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Shortens an already scaled skill amount and appends "%" for percentage skills.
+        /// </summary>
+        private static string FormatSkillAmount(long scaledAmount, bool isPercent)
+        {
+            string text = Converters.ShortenNumberText(scaledAmount);
+            return isPercent ? text + "%" : text;
         }
 
         public void OnBtnRejectClick()
